Simplify how GetDescParam builds the skill attribute table. The same steps for finding a UI string by its id and checking that it exists are spelled out three times: for each attribute name and for both add-column headers. The four level columns also go through a counter that is reassigned before every line. This repetition hides the one real difference, which is how an unknown string id is treated, and makes it easy to change one copy and miss another. The resulting columns and headers must stay exactly as they are today, including for unknown ids.

GetDescParam turns a skill's attributes into newline-joined columns and then fills two header texts. To do that it asks UIStringDataManager for a UI string in three spots, and each spot repeats the same ritual: declare a UIStringData set to null, pass it by ref to GetData, test it for null, then use Content. Only the last step differs. For an attribute the content goes into effectNames with a line break, and for a header it is assigned to add1_Name or add2_Name.

The level columns have a milder form of the same trouble. A local called level is set to 1, then 2, then 3, then 4, and each value is read exactly once on the following append. The variable carries nothing from one step to the next, and the small comments above each step repeat what the field names lv1_Values to lv4_Values already say. Passing the number straight to GetLevelValue puts column and level on one line, where a mismatch is easy to spot.

For the lookup I want one private method that takes the id and a string by ref, writes Content into it when the data is found, and says whether it was. Using ref rather than out matters here. The headers should keep the empty text they were reset to when the id is unknown, and a ref argument that is left alone does precisely that. The header calls can then ignore the return value. The attribute loop does need it, because an unknown id there must add no line at all.

I considered a method that simply returns the text, with an empty string for a missing id. It reads well for the headers, but the loop could no longer tell a missing string from one whose content is empty, and would append a bare line break where today it appends nothing. That might even look like an improvement, since the names would line up with the values again, but it is a visible change in the table and does not belong in a cleanup. Returning the UIStringData itself would keep the distinction, yet each header would still need its own null test, so half of the repetition would survive.

Take a skill with two attributes, where the first name resolves to "Damage" and the second id is unknown, and the level-1 values are 10 and 20. The present lines give "Damage\n" in effectNames and "10\n20\n" in lv1_Values. With the new lines the first lookup returns true and appends "Damage\n", the second returns false and appends nothing, and GetLevelValue(1) contributes the same "10\n20\n". If Add1StringID is also unknown, add1_Name is empty both before and after.

A found string whose Content is null deserves a thought as well. Today the loop concatenates null with "\n" and gets a lone line break, while a header simply receives null. The new method copies Content as it is and returns true, so both outcomes hold. The order of the lookups is also the same: attribute names in list order, then the first header, then the second. Each one still starts from a null UIStringData, so GetData is given the same arguments as now.

Passing a field such as descParam.add1_Name by ref is legal only once it has been assigned, and the resets at the top of the method take care of that. The DescParam struct and the signature of GetDescParam do not move. HeroDescription copies these fields straight into its labels for two display modes, so it needs no change and should show the same text. The comment about unknown header ids remains accurate and still explains the two calls beneath it.

A test should pin the things a later cleanup could easily break: an unknown attribute id shortens effectNames but not the value columns, each level column holds its own level, and an unknown header id leaves that header empty without affecting the other. Giving each of the four levels a distinct value would catch a swapped number. Such a test probably needs the XML and UI string managers filled with sample data first, which still has to be checked.

@@ -28,6 +28,18 @@
 			public string add2_Values;
 		}
 
+		// Puts the text of a UI string into content and returns true. An unknown id returns false
+		// and leaves content as it was.
+		private static bool ReadUIString(int strId, ref string content)
+		{
+			UIStringData data = null;
+			TSingleton<UIStringDataManager>.GetInstance().GetData(strId, ref data);
+			if (data == null)
+				return false;
+			content = data.Content;
+			return true;
+		}
+
 		public static void GetDescParam(int skillID, out DescParam descParam)
 		{
 			// An out struct must have every field assigned before any return, which these resets
@@ -54,53 +66,29 @@
 
 			for (int i = 0; i < attrList.Count; i++)
 			{
-				int uiStrId = attrList[i].AttrStringID;
-				UIStringData uiStrData = null;
-				TSingleton<UIStringDataManager>.GetInstance().GetData(uiStrId, ref uiStrData);
+				string effectName = string.Empty;
 				// An attribute whose string id is not found adds no line here, so from then on the
 				// name column holds fewer lines than the value columns.
-				if (uiStrData != null)
+				if (ReadUIString(attrList[i].AttrStringID, ref effectName))
 				{
-					descParam.effectNames += uiStrData.Content + "\n";
+					descParam.effectNames += effectName + "\n";
 				}
 
-				//lv1
-				int level = 1;
 				// Example: two attributes whose level-1 values are a and b give "a\nb\n", with a
 				// trailing line break.
-				descParam.lv1_Values += attrList[i].GetLevelValue(level) + "\n";
-
-				//lv2
-				level = 2;
-				descParam.lv2_Values += attrList[i].GetLevelValue(level) + "\n";
-
-				//lv3
-				level = 3;
-				descParam.lv3_Values += attrList[i].GetLevelValue(level) + "\n";
-
-				//lv4
-				level = 4;
-				descParam.lv4_Values += attrList[i].GetLevelValue(level) + "\n";
+				descParam.lv1_Values += attrList[i].GetLevelValue(1) + "\n";
+				descParam.lv2_Values += attrList[i].GetLevelValue(2) + "\n";
+				descParam.lv3_Values += attrList[i].GetLevelValue(3) + "\n";
+				descParam.lv4_Values += attrList[i].GetLevelValue(4) + "\n";
 
 				descParam.add1_Values += attrList[i].Add1 + "\n";
 				descParam.add2_Values += attrList[i].Add2 + "\n";
 			}
 
-			UIStringData add1_name = null;
 			// Header ids come from the skill data itself, not from any attribute; an unknown id
 			// leaves the header empty.
-			TSingleton<UIStringDataManager>.GetInstance().GetData(skillDescData.Add1StringID, ref add1_name);
-			if (add1_name != null)
-			{
-				descParam.add1_Name = add1_name.Content;
-			}
-
-			UIStringData add2_name = null;
-			TSingleton<UIStringDataManager>.GetInstance().GetData(skillDescData.Add2StringID, ref add2_name);
-			if (add2_name != null)
-			{
-				descParam.add2_Name = add2_name.Content;
-			}
+			ReadUIString(skillDescData.Add1StringID, ref descParam.add1_Name);
+			ReadUIString(skillDescData.Add2StringID, ref descParam.add2_Name);
 		}
 	}
 }
